After the finished-list, task or follow-town button is pressed in the hometown bottom menu, the task and follow-town icons slide away, but IsOpenTaskIcon and IsOpenFollowTownIcon go on reporting true. The same icon close started by the CloseTaskIcon cue does clear them. Opening the task icon alone also reports that no animation is playing while its tweens run. These flags should describe the menu correctly whichever button or cue moved it, because other code can read them. Which tweens play, when IsOpen changes, input blocking and the cues posted afterwards should stay as they are.

The menu has three parts that move: the bottom bar, the task icon and the follow-town icon. Each has an open and a close tween list, and four static flags describe the state: IsOpen, IsOpenTaskIcon, IsOpenFollowTownIcon and IsPlayingAnimation. Today the tweens to play and the flags to change are chosen separately, often in different places. That separation is the root of the problem.

The clearest case is the icon-only close. Three click branches build a list from CloseTaskIconTweens and CloseFollowTownTweens, then hand it to the list overload of CloseAnimation. That overload receives anonymous tweens and cannot know which icons they belong to, so it leaves all three open flags alone. The CloseTaskIcon cue plays the same two lists, but its callback clears the flags by hand. The callbacks in the click branches only post their cue and, for two of them, lower the input guard.

Take a menu that is fully open, with all three open flags true, and press the task button. Under the present code the click handler clears IsOpen, the icons close and SelectTask is posted, but IsOpenTaskIcon and IsOpenFollowTownIcon are still true. Under the new code the two icon flags turn false when the close tweens end, just before SelectTask is posted. The CloseTaskIcon cue, starting from the same state, ends with all three false both before and after.

A stale value is more than untidy. CloseTaskAnimation and CloseFollowTownAnimation begin by leaving at once when their flag says the icon is already closed. After a press of the task button that check passes wrongly, so calling either of them would play a close on an icon that has already gone. With the flags kept correct, the early exit does what it was written for.

The second fault is in OpenTaskAnimation. It blocks input and then assigns false to IsPlayingAnimation before it yields on its tweens, where its follow-town counterpart assigns true. Anyone polling the flag during that animation is told that the menu is at rest. It looks like a slip in a copied body, and eight near-identical coroutine bodies make such a slip easy.

The smallest repair is to add two assignments to each click callback and correct one literal. I don't want that, because it leaves the cause in place: every new caller would again have to remember which flags belong to the lists it concatenated. The four cue handlers that reopen the icons already carry the same three-assignment callback four times over, which shows where that path leads.

Instead I let callers name the parts they want to move, and let one coroutine derive both the tweens and the icon flags from that choice. A small private flags enum, MenuGroup, fits well, since the existing combinations are a single icon, both icons, the bar alone or everything. The shared coroutine, CoPlayMenuGroups, blocks input, raises IsPlayingAnimation, plays the collected tweens, restores both, sets the flags of the icon groups it moved and then runs the callback.

IsOpen needs more care, because it doesn't mean that the bottom bar is visible. Reopening only the icons sets it to true, while the single-icon coroutines never touch it. Other scene code also assigns it directly, and one scene worker loops until it becomes true. If the shared coroutine cleared it at the end of every close, a click-driven close could overwrite a true that someone had set during the animation. So IsOpen stays with the named entry points: the full close clears it, both multi-part opens set it, and the icon-only close leaves it to its caller.

That makes the CloseTaskIcon cue the only icon-only close that supplies its own IsOpen assignment, exactly when it does now. The click branches still rely on the assignment in the click handler, so IsOpen drops at the moment of the click and not when the tweens finish. Their order around the input guard doesn't change either: two of them raise the guard before starting the close, and the finished-list branch raises it afterwards.

The parameterless OpenAnimation has an oddity I keep on purpose. It plays only the bottom-bar tweens and still marks both icons open. The bar's tween list may well be set up to bring the icons along, which would have to be checked in the prefab, and its callers already get that result. If the flags came only from the group played, they would stay false after a full close and reopen, which would be a new difference nobody asked for. I therefore set them explicitly in its callback, with a comment that says why. Its wait on the set-menu panel also stays in front.

Timing matters because callbacks post cues. Most of the entry points can simply return the shared enumerator, so they add no extra level of nesting. Where a wait or an early exit comes first, the method remains an iterator and yields on the shared coroutine, but the flags and the callback still run inside the shared one, right after the tweens end. Callbacks therefore see input restored and the flags settled, as they do today. The early-exit methods still skip their callback when the icon is already closed.

I considered making overlapping animations aware of each other with a counter, so that input returns only when the last one ends. I leave that out. If a deactivated object stopped its coroutines, such a counter would never return to zero and input could stay blocked, whereas today the next animation to finish restores it. Overlap therefore remains last-to-finish-wins. One consequence is new: if a click's close outlasts an open that started during it, the icon flags now end false, as they already would with the CloseTaskIcon cue.

The list-taking overloads of OpenAnimation and CloseAnimation have no purpose once callers name groups, and keeping them would leave the way open to playing tweens without updating the flags. Both are private to the class, so they can give way to OpenIconAnimation and CloseIconAnimation. The public tween lists keep their names and are collected in the same order, bar first, then task, then follow-town, so existing inspector assignments still apply. The four single-icon coroutines keep their signatures.

A test should open the menu, press each of the three buttons, let the tweens finish and check that both icon flags are false and that the expected cue was posted. It should then send the matching reopen cue and expect all three open flags to be true. Another case should set IsOpen to true during a click-driven close and check that it survives. For the task icon alone, IsPlayingAnimation should be true while the open tweens run and false afterwards. The full close and the bar reopen deserve one check each, to pin down the flag results that must not move.

@@ -112,6 +112,20 @@
 		/// </summary>
 		public static bool IsPlayingAnimation = false;
 
+		/// <summary>
+		/// The parts of the menu that move on their own. Callers name the groups to play, and
+		/// CoPlayMenuGroups picks the tweens and the icon flags that belong to them.
+		/// </summary>
+		[Flags]
+		private enum MenuGroup
+		{
+			BottomMenu		= 1 << 0,
+			TaskIcon		= 1 << 1,
+			FollowTownIcon	= 1 << 2,
+			Icons			= TaskIcon | FollowTownIcon,
+			All				= BottomMenu | Icons,
+		}
+
 		void Start()
 		{
 			// The banners are looked up before any cue handler can call UpdateNewCategoryBanner,
@@ -249,13 +263,10 @@
 			else if ( UIButton.current == Buttons.FinishedInst )
 			{
 				SeHandler.Instance.Play(0);
-				// Only the task and follow-town icons close; the bottom bar stays. The list
-				// overload of CloseAnimation leaves the static flags alone, so IsOpen is cleared
-				// by the fall-through after the if-chain.
-				List<Tween>		closeTweenList	= new List<Tween>();
-				closeTweenList.AddRange(CloseTaskIconTweens);
-				closeTweenList.AddRange(CloseFollowTownTweens);
-				StartCoroutine( CloseAnimation( closeTweenList, delegate()
+				// Only the task and follow-town icons close; the bottom bar stays.
+				// CloseIconAnimation leaves IsOpen alone, so it is cleared by the fall-through
+				// after the if-chain.
+				StartCoroutine( CloseIconAnimation( delegate()
 				{
 					PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.SelectFinishedInst ) );
 				}));
@@ -286,13 +297,10 @@
 					return;
 				}
 				SeHandler.Instance.Play(0);
-				List<Tween>		closeTweenList	= new List<Tween>();
-				closeTweenList.AddRange(CloseTaskIconTweens);
-				closeTweenList.AddRange(CloseFollowTownTweens);
 				// The guard is raised before the close starts. The callback posts SelectTask and
 				// then lowers the guard.
 				WindowManager.InputGuard(true);
-				StartCoroutine( CloseAnimation( closeTweenList, delegate()
+				StartCoroutine( CloseIconAnimation( delegate()
 				{
 					PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.SelectTask ) );
 					WindowManager.InputGuard(false);
@@ -309,11 +317,8 @@
 					return;
 				}
 				SeHandler.Instance.Play(0);
-				List<Tween>		closeTweenList	= new List<Tween>();
-				closeTweenList.AddRange(CloseTaskIconTweens);
-				closeTweenList.AddRange(CloseFollowTownTweens);
 				WindowManager.InputGuard(true);
-				StartCoroutine( CloseAnimation( closeTweenList, delegate()
+				StartCoroutine( CloseIconAnimation( delegate()
 				{
 					// With(true) passes a boolean parameter on to the follow-town list request
 					// cue.
@@ -514,38 +519,16 @@
 						// Plays the full close, bottom bar included, and clears every flag.
 						StartCoroutine( CloseAnimation() );						
 					}},
-					{HomeTownUICue.Id.CloseFinishedListPanel,       x => {
-							List<Tween>		openTweenList	= new List<Tween>();
-							openTweenList.AddRange(OpenTaskIconTweens);
-							openTweenList.AddRange(OpenFollowTownTweens);
-							// The list overload of OpenAnimation sets only IsOpen, so the callback
-							// also marks both icon groups open.
-							StartCoroutine( OpenAnimation( openTweenList, delegate() { IsOpenTaskIcon = true; IsOpenFollowTownIcon = true; IsOpen = true; } ) );	}},
+					{HomeTownUICue.Id.CloseFinishedListPanel,       delegate{ StartCoroutine( OpenIconAnimation() );		}},
 					{HomeTownUICue.Id.OpenBottomMenuBar,            delegate{ StartCoroutine( OpenAnimation() );			}},
 					{HomeTownUICue.Id.CloseBottomMenuBar,           delegate{ StartCoroutine( CloseAnimation() );			}},
-					{HomeTownUICue.Id.OpenTaskIcon,                 x => {
-							List<Tween>		openTweenList	= new List<Tween>();
-							openTweenList.AddRange(OpenTaskIconTweens);
-							openTweenList.AddRange(OpenFollowTownTweens);
-                            StartCoroutine( OpenAnimation( openTweenList, delegate() { IsOpenTaskIcon = true; IsOpenFollowTownIcon = true; IsOpen = true; } ) );	}},
-					{HomeTownUICue.Id.SelectCloseTaskPanel,         x => {
-							List<Tween>		openTweenList		= new List<Tween>();
-							openTweenList.AddRange(OpenTaskIconTweens);
-							openTweenList.AddRange(OpenFollowTownTweens);
-							StartCoroutine( OpenAnimation( openTweenList, delegate() { IsOpenTaskIcon = true; IsOpenFollowTownIcon = true; IsOpen = true; } ) );	}},
+					{HomeTownUICue.Id.OpenTaskIcon,                 delegate{ StartCoroutine( OpenIconAnimation() );		}},
+					{HomeTownUICue.Id.SelectCloseTaskPanel,         delegate{ StartCoroutine( OpenIconAnimation() );		}},
 					{HomeTownUICue.Id.CloseTaskIcon,                x => {
-							List<Tween>		closeTweenList		= new List<Tween>();
-							closeTweenList.AddRange(CloseTaskIconTweens);
-							closeTweenList.AddRange(CloseFollowTownTweens);
-							// The list overload of CloseAnimation changes no flags, so this
-							// callback clears all three itself.
-							StartCoroutine( CloseAnimation( closeTweenList, delegate() { IsOpen = false; IsOpenTaskIcon = false; IsOpenFollowTownIcon = false; }) );		}},
+							// No click handler clears IsOpen on this path, so the callback does.
+							StartCoroutine( CloseIconAnimation( delegate() { IsOpen = false; } ) );		}},
 					{HomeTownUICue.Id.SelectMoveFacilityToDepot,    OnReceivedCue_SelectMoveFacilityToDepot},
-					{HomeTownUICue.Id.CloseFriendListPanel,         x => {
-						List<Tween>		closeTweenList		= new List<Tween>();
-						closeTweenList.AddRange(OpenTaskIconTweens);
-						closeTweenList.AddRange(OpenFollowTownTweens);
-						StartCoroutine( OpenAnimation( closeTweenList, delegate() { IsOpenTaskIcon = true; IsOpenFollowTownIcon = true; IsOpen = true; } ) );		}},
+					{HomeTownUICue.Id.CloseFriendListPanel,         delegate{ StartCoroutine( OpenIconAnimation() );		}},
 					{HomeTownUICue.Id.UpdateBulkCheckMiniEventButton,OnReceivedCue_UpdateBulkCheckMiniEventButton}, // ボタン制御本体
 					{HomeTownUICue.Id.UpdateTrainingCamp,			OnReceivedCue_UpdateTrainingCamp},	// 合流イベントカウント更新
 					{HomeTownUICue.Id.ZoomControllerForceLocked, OnReceivedCue_ZoomControllerForceLocked},
@@ -699,83 +682,86 @@
 				yield return null;
 			}
 
-			Basic.AllowInput		= false;
-			IsPlayingAnimation		= true;
-
-			var		openTweens		= new List<Tween>();
-			openTweens.AddRange(OpenBottomMenuTweens);
-			yield return StartCoroutine( CoActionTween( openTweens ) );
-
-			Basic.AllowInput		= true;
-			IsOpen					= true;
-			IsOpenTaskIcon			= true;
-			IsOpenFollowTownIcon	= true;
-			IsPlayingAnimation		= false;
+			// The icon groups are not played here, so their flags are set by hand.
+			yield return StartCoroutine( CoPlayMenuGroups( MenuGroup.BottomMenu, true, delegate()
+			{
+				IsOpen					= true;
+				IsOpenTaskIcon			= true;
+				IsOpenFollowTownIcon	= true;
+			}));
 		}
 		
 		/// <summary>
-		/// Unlike the parameterless overload, it does not wait for the set-menu panel. It sets
-		/// IsOpen but not the icon flags. The optional action runs after input has been re-enabled.
-		/// </summary>
-		IEnumerator OpenAnimation( List<Tween> openTweens, Action action = null )
+		/// Opens only the task and follow-town icons. Unlike OpenAnimation(), it does not wait for
+		/// the set-menu panel.
+		/// </summary>
+		IEnumerator OpenIconAnimation()
+		{
+			return CoPlayMenuGroups( MenuGroup.Icons, true, delegate() { IsOpen = true; } );
+		}
+		
+		/// <summary>
+		/// Clears every flag before invoking the action, so the action already sees the closed
+		/// state.
+		/// </summary>
+		IEnumerator CloseAnimation( Action action = null )
+		{
+			return CoPlayMenuGroups( MenuGroup.All, false, delegate()
+			{
+				IsOpen	= false;
+				if ( null != action ) {
+					action();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Closes only the task and follow-town icons; the bottom bar stays. IsOpen is left to the
+		/// caller, because the click handler clears it before the tweens end.
+		/// </summary>
+		IEnumerator CloseIconAnimation( Action action )
+		{
+			return CoPlayMenuGroups( MenuGroup.Icons, false, action );
+		}
+
+		/// <summary>
+		/// Every open and close of the menu runs through here. Input is blocked while the tweens
+		/// play, and the flags of the icon groups that moved are set before the callback runs.
+		/// IsOpen is not touched, since it does not belong to any single group.
+		/// </summary>
+		private IEnumerator CoPlayMenuGroups( MenuGroup groups, bool opening, Action finished )
 		{
 			Basic.AllowInput	= false;
 			IsPlayingAnimation	= true;
 
-			yield return StartCoroutine( CoActionTween( openTweens ) );
-
-			Basic.AllowInput		= true;
-			IsOpen					= true;
-			IsPlayingAnimation		= false;
-			if ( null != action ) {
-				action();
-			}
-			yield break;
-		}
-		
-		/// <summary>
-		/// Clears every flag before invoking the action, so the action already sees the closed
-		/// state.
-		/// </summary>
-		IEnumerator CloseAnimation( Action action = null )
-		{
-			Basic.AllowInput	= false;
-			IsPlayingAnimation	= true;
-
-			List<Tween>		closeTweens		= new List<Tween>();
-			closeTweens.AddRange(CloseBottomMenuTweens);
-			closeTweens.AddRange(CloseTaskIconTweens);
-			closeTweens.AddRange(CloseFollowTownTweens);
-			
-			yield return StartCoroutine( CoActionTween( closeTweens ) );
-
-			IsPlayingAnimation		= false;
-			Basic.AllowInput		= true;
-			IsOpen					= false;
-			IsOpenTaskIcon			= false;
-			IsOpenFollowTownIcon	= false;
-			if ( null != action ) {
-				action();
-			}
-		}
-
-		/// <summary>
-		/// Changes neither IsOpen nor the icon flags; callers must set them, through the action or
-		/// otherwise.
-		/// </summary>
-		IEnumerator CloseAnimation( List<Tween> closeTweens, Action action = null )
-		{
-			Basic.AllowInput	= false;
-			IsPlayingAnimation	= true;
-
-			yield return StartCoroutine( CoActionTween( closeTweens ) );
+			yield return StartCoroutine( CoActionTween( CollectTweens( groups, opening ) ) );
 
 			IsPlayingAnimation	= false;
 			Basic.AllowInput	= true;
-			if ( null != action ) {
-				action();
-			}
-			yield break;
+			if ( 0 != ( groups & MenuGroup.TaskIcon ) ) {
+				IsOpenTaskIcon			= opening;
+			}
+			if ( 0 != ( groups & MenuGroup.FollowTownIcon ) ) {
+				IsOpenFollowTownIcon	= opening;
+			}
+			if ( null != finished ) {
+				finished();
+			}
+		}
+
+		private List<Tween> CollectTweens( MenuGroup groups, bool opening )
+		{
+			List<Tween>		tweens		= new List<Tween>();
+			if ( 0 != ( groups & MenuGroup.BottomMenu ) ) {
+				tweens.AddRange( opening ? OpenBottomMenuTweens : CloseBottomMenuTweens );
+			}
+			if ( 0 != ( groups & MenuGroup.TaskIcon ) ) {
+				tweens.AddRange( opening ? OpenTaskIconTweens : CloseTaskIconTweens );
+			}
+			if ( 0 != ( groups & MenuGroup.FollowTownIcon ) ) {
+				tweens.AddRange( opening ? OpenFollowTownTweens : CloseFollowTownTweens );
+			}
+			return tweens;
 		}
 		
 		/// <summary>
@@ -788,18 +774,7 @@
 				yield break;
 			}
 
-			IsPlayingAnimation	= true;
-            Basic.AllowInput	= false;
-
-			yield return StartCoroutine( CoActionTween( CloseTaskIconTweens ) );
-
-			IsOpenTaskIcon		= false;
-			Basic.AllowInput	= true;
-			IsPlayingAnimation	= false;
-			if ( null != action ) {
-				action();
-			}
-			yield break;
+			yield return StartCoroutine( CoPlayMenuGroups( MenuGroup.TaskIcon, false, action ) );
 		}
 		
 		/// <summary>
@@ -807,18 +782,7 @@
 		/// </summary>
 		IEnumerator OpenTaskAnimation( Action action = null )
 		{
-			Basic.AllowInput	= false;
-			IsPlayingAnimation	= false;
-			
-			yield return StartCoroutine( CoActionTween( OpenTaskIconTweens) );
-
-			IsOpenTaskIcon		= true;
-			IsPlayingAnimation	= false;
-			Basic.AllowInput	= true;
-			if ( null != action ) {
-				action( );
-			}
-			yield break;
+			return CoPlayMenuGroups( MenuGroup.TaskIcon, true, action );
 		}
 
 		/// <summary>
@@ -829,34 +793,13 @@
 			if ( !IsOpenFollowTownIcon ){
 				yield break;
 			}
-			Basic.AllowInput		= false;
-			IsPlayingAnimation		= true;
-
-			yield return StartCoroutine( CoActionTween( CloseFollowTownTweens ) );
-
-			IsOpenFollowTownIcon	= false;
-			IsPlayingAnimation		= false;
-			Basic.AllowInput		= true;
-			if ( null != action ) {
-				action();
-			}
-			yield break;
+
+			yield return StartCoroutine( CoPlayMenuGroups( MenuGroup.FollowTownIcon, false, action ) );
 		}
 
 		IEnumerator OpenFollowTownAnimation( Action action = null )
 		{
-			Basic.AllowInput		= false;
-			IsPlayingAnimation		= true;
-
-			yield return StartCoroutine( CoActionTween( OpenFollowTownTweens ) );
-
-			IsPlayingAnimation		= false;
-			IsOpenFollowTownIcon	= true;
-			Basic.AllowInput		= true;
-			if ( null != action ) {
-				action();
-			}
-			yield break;
+			return CoPlayMenuGroups( MenuGroup.FollowTownIcon, true, action );
 		}
 
 		private void OnReceivedCue_UpdateHomeTownInfo(HomeTownCue cue)
